Creating a template from a schema runs through one very long routine that adds fields, retargets generators, moves layout ids, points conditions at the new template, saves, and then stores the workflow. Almost the same condition block is repeated for each settings group, and the reports are retargeted twice. It is hard to see which settings hold a reference that must follow the copy, and a new one is easily missed. Please restructure it so that each stage stands on its own and the conditions are enumerated in one place. Import, clone and restore must give exactly the results they give today.

AddTempletSchema does far more than its name suggests. Once addTemplet has returned the new id and the stored template has been read back, the same body adds the fields, retargets generators, rewrites ids in the view settings, walks the other settings groups, calls Update and finally saves the workflow. All of it shares one set of locals, so a reader has to keep newTid, newTemplet, dictFGSourceFid and newfid in mind from top to bottom.

The most repetitive part is the handling of conditions. Conditional formats, default layout rules, SecOptions, Carryovers, Validator, Operations, the search layouts and Relations each repeat a test that the condition is a Filter and an assignment of newTid to TempletID, and all but Validator put a null check in front. Filters does the same without the type test. Nine places carry one idea, and nothing says that together they form the complete set. Anyone who gives the template another setting with a condition has to find this stretch and copy a block, and if they forget, the copied template keeps a condition that points at its source.

The reports show what this layout leads to. They are retargeted once beside the conditional formats with r.TempletID = t.ID, and again in a separate reports region with r.TempletID = newTid. By then t.ID has already been set to newTid, so both loops write the same number. If a report arrives with TempletID 12 and the new template is 30, the first loop writes 30 and the second writes 30 over it. The result is right, but a reader has to prove that the two are equivalent before touching either.

I want the public method to read as the sequence it really is: add the fields and obtain the id map, retarget generators, give t its new id and table name, remap layouts, point conditions and reports at the new template, persist, store the workflow, return the id. Each longer stage becomes a private static method in the same class. The signature of AddTempletSchema stays as it is, because the Excel import passes false for forRestore and the restore page passes true and keeps the returned id.

For the conditions I choose an iterator, getSchemaConditions, which yields every Filter held in the template's own settings, with a single loop in the caller assigning the id. The other obvious option is a small helper that sets the id on one condition, called from each existing block. That shortens the blocks but leaves them spread out among unrelated work. An enumeration answers the question a maintainer actually has, namely which settings hold a condition, and a new setting then needs a few lines in one obvious method.

The type tests have to survive. The present blocks check that the condition is a Filter, which also skips a null. I keep that test with a pattern variable, so a conditional format without a condition yields nothing, as it is passed over today. Entries of Filters are yielded directly, because the present loop does not test them either. A null entry there fails on the assignment now and still fails on the assignment afterwards. I do not want to hide such an entry as a side effect of tidying.

Order is the real risk in this restructuring. Generators are matched by comparing their source with the table name that t arrived with, so that stage must finish before t.TableName is overwritten. Suppose t arrives as "Orders" and the stored table is "Orders1". A generator whose SourceTemplet is "Orders" has to become "Orders1" and have its condition set to the new id. If t already said "Orders1", the comparison would miss it. I keep that stage ahead of the two assignments and put a comment there stating the dependency, since a separate method makes it less obvious.

The generators stay out of the general enumeration for the same reason. Their conditions are retargeted only when the generator draws on the source table, whereas everything in getSchemaConditions is retargeted without any such question. Listing them together would redirect the condition of a generator that reads from some other template, and that would be a change in behaviour.

The workflow also keeps its own stage. It is handled after Update today, with its id reset to 0 so that it is saved as a new flow, and its conditions are set in the same pass over the nodes. Moving those conditions into the shared enumeration would alter them before Update runs. That is probably harmless, but I have no reason to depend on it. The workflow method keeps its own null check, so the caller can invoke it unconditionally.

Within that pass, the editable and hidden field lists go through two identical blocks: copy the ids, clear the list, add back the mapped ones. I fold them into remapSchemaFieldIds, which works on the same collection in place. With editable ids 3 and 9 and a map that holds only 3 to 41, the present block leaves 41 alone in the list, and the shared method leaves 41 alone as well. The order of the mapped ids is kept. An empty list, which is skipped now, is merely cleared while already empty, and a null list is left untouched.

The field stage returns the map where it used to fill a local, which makes explicit that the later id rewrites depend on it. It also keeps the refresh of the "Fields" cache at its end, so that still happens before any later stage. The stage takes both t and the stored template because it needs the requested table name and the stored one to decide whether anything was renamed. It reads the new id from the stored template, which has just been looked up by that very id.

The layout stage then deals only with field ids. The HTML layouts and the table columns need the map, while the conditions next to them need only the template id. Separating the two lets the method say plainly what it depends on. A table column whose source id is not in the map is still left out, because the lookup and the continue that follows it keep their meaning. The only difference there is that newfid is declared at the lookup, since it no longer comes from an outer local.

Nothing a caller can notice should differ. The id comes back as before, t is still updated in place with the new id and table name, and Update still sees a template whose references outside the workflow have all been rewritten. The helpers are private, and their names carry the word Schema to lower the chance of a clash, since the class is partial. A build will settle whether any of those names is already taken in another part of it.

A test should build one template that has a condition in each of the nine groups, a report, a generator on its own table and another on a foreign table, and a workflow node with one mapped and one unmapped field id. After the call, every one of the nine conditions and the report should carry the new id, the foreign generator should be unchanged, and the node should list only the mapped field. Running it both with a renamed table and with an unchanged name covers the ordering around the generators. It should also cover a template whose optional settings are all null, because the null checks are now expressed differently.

@@ -34,6 +34,38 @@
             // name that was actually stored can be compared with the requested one.
             int newTid = addTemplet(t.Name, t.TableName, folderid);
             Templet newTemplet = getTempletById(newTid);
+
+            var dictFGSourceFid = addSchemaFields(t, newTemplet, fields, forRestore);
+            // Generators are matched by the table name t arrived with, so this step runs before t
+            // takes over the new id and table name.
+            retargetSchemaGenerators(t, newTemplet);
+            t.ID = newTid;
+            t.TableName = newTemplet.TableName;
+
+            remapSchemaLayouts(t, dictFGSourceFid);
+            foreach (Filter condition in getSchemaConditions(t))
+                condition.TempletID = newTid;
+            if (t.ViewSetting?.ReportSetting?.Reports != null)
+                foreach (Report r in t.ViewSetting.ReportSetting.Reports)
+                    r.TempletID = newTid;
+
+            // Update persists the template only after every id and table-name rewrite above, so
+            // the stored settings point at the new template and its new fields.
+            Update(t);
+            saveSchemaWorkFlow(t, newTid, dictFGSourceFid);
+
+            // The new id is returned; t itself has been updated in place with the new id and table
+            // name.
+            return newTid;
+        }
+
+        /// <summary>
+        /// Adds every field of the schema to the new template and returns the map from source
+        /// field ids to new ones. t must still carry the table name it arrived with.
+        /// </summary>
+        static Dictionary<int, int> addSchemaFields(Templet t, Templet newTemplet, List<Field> fields, bool forRestore)
+        {
+            int newTid = newTemplet.ID;
             // When the stored table name differs from the requested one, field settings that point
             // at the old table name must be retargeted to the new one.
             bool renamed = t.TableName != newTemplet.TableName;
@@ -102,6 +134,15 @@
             Comm.RefreshGlobalDs("Fields");
             #endregion
 
+            return dictFGSourceFid;
+        }
+
+        /// <summary>
+        /// Points the generators that draw on the source table, and their conditions, at the new
+        /// template. Generators on other tables are left alone.
+        /// </summary>
+        static void retargetSchemaGenerators(Templet t, Templet newTemplet)
+        {
             #region 更新生成目标的源模板名
 
             if (t.Generators != null)
@@ -115,41 +156,25 @@
                         // null; the same test guards each condition below.
                         if (g.Condition is Filter)
                         {
-                            g.Condition.TempletID = newTid;
+                            g.Condition.TempletID = newTemplet.ID;
                         }
                     }
                 }
             }
 
             #endregion
-
-            // From here on t carries the new id and table name, so the t.ID used for reports below
-            // equals newTid.
-            t.ID = newTid;
-            t.TableName = newTemplet.TableName;
-
+        }
+
+        /// <summary>
+        /// Moves the field ids held in the custom HTML layouts and the table layouts over to the
+        /// new fields.
+        /// </summary>
+        static void remapSchemaLayouts(Templet t, Dictionary<int, int> dictFGSourceFid)
+        {
             #region 【系统克隆类→导出→视图属性特定类型字段排序表、模块页下自定义html布局中有指向字段的属性→导入/克隆时，需识别模块ID非系统内置（Guid格式时不处理）做自动调整】
 
             if (t.ViewSetting != null)
             {
-                #region 过滤条件
-
-                if (t.ViewSetting.CondFormats != null)
-                    foreach (CondFormat c in t.ViewSetting.CondFormats)
-                    {
-                        if (c.Condition is Filter)
-                        {
-                            c.Condition.TempletID = newTid;
-                        }
-                    }
-
-                if (t.ViewSetting.ReportSetting != null && t.ViewSetting.ReportSetting.Reports != null)
-                    foreach (Report r in t.ViewSetting.ReportSetting.Reports)
-                    {
-                        r.TempletID = t.ID;
-                    }
-                #endregion
-
                 #region 自定义html布局
                 // Matches a whitespace-preceded fid attribute with quoted digits, in any letter
                 // case. For example, " fid=\"12\"" with 12 mapped to 87 becomes " fid=\"87\"".
@@ -171,13 +196,6 @@
                                 return text.Replace(match.Groups["fid"].Value, nidx.ToString());
                             });
                         }
-
-                    if (t.ViewSetting.DetailSetting.DefaultLayoutRules != null)
-                        foreach (DefaultLayoutRule d in t.ViewSetting.DetailSetting.DefaultLayoutRules)
-                        {
-                            if (d.Condition is Filter)
-                                d.Condition.TempletID = newTid;
-                        }
                 }
                 #endregion
 
@@ -192,85 +210,72 @@
                             SerializableDictionary<int, ColPosition> nfields = new SerializableDictionary<int, ColPosition>();
                             foreach (int oidx in tl.Fields.Keys)
                             {
-                                if (!dictFGSourceFid.TryGetValue(oidx, out newfid))
+                                if (!dictFGSourceFid.TryGetValue(oidx, out int newfid))
                                     continue;
                                 nfields.Add(newfid, tl.Fields[oidx]);
                             }
                             tl.Fields = nfields;
                         }
                 #endregion
-
-                #region 统计报表
-                if (t.ViewSetting.ReportSetting != null)
-                    if (t.ViewSetting.ReportSetting.Reports != null)
-                        foreach (Report r in t.ViewSetting.ReportSetting.Reports)
-                        {
-                            r.TempletID = newTid;
-                        }
-                #endregion
             }
             #endregion
-
-            #region SecOptions
-            if (t.SecOptions != null)
-                if (t.SecOptions.Condition is Filter)
-                    t.SecOptions.Condition.TempletID = newTid;
-            #endregion
-
-            #region Carryovers
+        }
+
+        /// <summary>
+        /// Lists every condition in the template's own settings that always belongs to the template
+        /// itself; a new setting that holds one must be added here. Generator and workflow
+        /// conditions are retargeted by their own steps.
+        /// </summary>
+        static IEnumerable<Filter> getSchemaConditions(Templet t)
+        {
+            if (t.ViewSetting?.CondFormats != null)
+                foreach (CondFormat c in t.ViewSetting.CondFormats)
+                    if (c.Condition is Filter cond)
+                        yield return cond;
+
+            if (t.ViewSetting?.DetailSetting?.DefaultLayoutRules != null)
+                foreach (DefaultLayoutRule d in t.ViewSetting.DetailSetting.DefaultLayoutRules)
+                    if (d.Condition is Filter cond)
+                        yield return cond;
+
+            if (t.SecOptions?.Condition is Filter secCondition)
+                yield return secCondition;
+
             if (t.Carryovers != null)
                 foreach (Carryover c in t.Carryovers)
-                {
-                    if (c.Condition is Filter)
-                        c.Condition.TempletID = newTid;
-                }
-            #endregion
-
-            #region Filters
-            if (t.Filters != null && t.Filters.Count > 0)
+                    if (c.Condition is Filter cond)
+                        yield return cond;
+
+            if (t.Filters != null)
                 foreach (Filter f in t.Filters)
-                    f.TempletID = newTid;
-            #endregion
-
-            #region Validator
-            // Validator is a single condition, so the type test alone decides whether it is
-            // retargeted.
-            if (t.Validator is Filter)
-                t.Validator.TempletID = newTid;
-            #endregion
-
-            #region 固定操作
-            if (t.Operations != null && t.Operations.Count > 0)
+                    yield return f;
+
+            if (t.Validator is Filter validator)
+                yield return validator;
+
+            //固定操作
+            if (t.Operations != null)
                 foreach (Operation oper in t.Operations)
-                {
-                    if (oper.Condition is Filter)
-                        oper.Condition.TempletID = newTid;
-                }
-            #endregion
-
-            #region 关联查询
-            if (t.Search != null)
-                if (t.Search.Layouts != null)
-                    foreach (SearchLayout s in t.Search.Layouts)
-                    {
-                        if (s.Filter is Filter)
-                            s.Filter.TempletID = newTid;
-                    }
-            #endregion
-
-            #region Relations
+                    if (oper.Condition is Filter cond)
+                        yield return cond;
+
+            //关联查询
+            if (t.Search?.Layouts != null)
+                foreach (SearchLayout s in t.Search.Layouts)
+                    if (s.Filter is Filter cond)
+                        yield return cond;
+
             if (t.Relations != null)
                 foreach (Relation r in t.Relations)
-                {
-                    if (r.ProtectCondition is Filter)
-                        r.ProtectCondition.TempletID = newTid;
-                }
-            #endregion
-
-            // Update persists the template only after every id and table-name rewrite above, so
-            // the stored settings point at the new template and its new fields.
-            Update(t);
-
+                    if (r.ProtectCondition is Filter cond)
+                        yield return cond;
+        }
+
+        /// <summary>
+        /// Stores the template's workflow, if it has one, as a new flow of the new template.
+        /// </summary>
+        static void saveSchemaWorkFlow(Templet t, int newTid, Dictionary<int, int> dictFGSourceFid)
+        {
             #region WorkFlow
             if (t.WorkFlow != null)
             {
@@ -283,25 +288,8 @@
                 foreach (var node in flow.FlowNodes)
                 {
                     //FlowNode信息及引用的模板字段ID换成新ID
-                    if (node.Power.EditableFieldIds != null && node.Power.EditableFieldIds.Count > 0)
-                    {
-                        // The ids are copied first because the same list is cleared and refilled
-                        // in place. Order is kept and unmapped ids vanish; for example [3, 9] with
-                        // only 3→41 mapped becomes [41].
-                        var fids = new List<int>(node.Power.EditableFieldIds);
-                        node.Power.EditableFieldIds.Clear();
-                        foreach (int oldfid in fids)
-                            if (dictFGSourceFid.TryGetValue(oldfid, out newfid))
-                                node.Power.EditableFieldIds.Add(newfid);
-                    }
-                    if (node.Power.HiddenFieldIds != null && node.Power.HiddenFieldIds.Count > 0)
-                    {
-                        var fids = new List<int>(node.Power.HiddenFieldIds);
-                        node.Power.HiddenFieldIds.Clear();
-                        foreach (int oldfid in fids)
-                            if (dictFGSourceFid.TryGetValue(oldfid, out newfid))
-                                node.Power.HiddenFieldIds.Add(newfid);
-                    }
+                    remapSchemaFieldIds(node.Power.EditableFieldIds, dictFGSourceFid);
+                    remapSchemaFieldIds(node.Power.HiddenFieldIds, dictFGSourceFid);
 
                     if (node.Nexts != null)
                         foreach (var next in node.Nexts)
@@ -318,10 +306,22 @@
                 wf.Save(flow);
             }
             #endregion
-
-            // The new id is returned; t itself has been updated in place with the new id and table
-            // name.
-            return newTid;
+        }
+
+        /// <summary>
+        /// Replaces source field ids with new ones in place. Order is kept and unmapped ids vanish;
+        /// for example [3, 9] with only 3→41 mapped becomes [41].
+        /// </summary>
+        static void remapSchemaFieldIds(ICollection<int> ids, Dictionary<int, int> dictFGSourceFid)
+        {
+            if (ids == null)
+                return;
+            // The ids are copied first because the same list is cleared and refilled.
+            var fids = new List<int>(ids);
+            ids.Clear();
+            foreach (int oldfid in fids)
+                if (dictFGSourceFid.TryGetValue(oldfid, out int newfid))
+                    ids.Add(newfid);
         }
 
         /// <summary>
